In the property grid for the steel I-section, the two radius fields can only be told apart by their short labels, R and R1, because they have no automation id. UI automation needs a stable way to find each one that doesn't depend on display text.

Setup registers WebFlangeRadius with the R resource as both name and tooltip, and EdgeRadius with R1 as both. Neither chain sets an automation id, and the comment above Height says that Height is the only property that does. A UI script looking for one of the radii therefore has just the displayed text to go on. That text comes from resources, so it can change without the property changing. It is also a poor search key: if the labels read R and R1, a loose match on R also hits R1.

I want both radii to follow the convention already described for Height, where the id comes from nameof. WebFlangeRadius then gets the id "WebFlangeRadius" and EdgeRadius gets "EdgeRadius", where today no id is set for either. A literal string would work too, but it could drift from the property after a rename. Longer labels would help scripts a little, but users would see different text, and R and R1 are probably the symbols they expect. I keep this to the radii because their labels say nothing about which property they belong to. Ids for the remaining dimensions can be decided separately.

The positivity rule, group, name, tooltip and length unit stay on both radii, so what the user reads and may enter should be the same. PGRegistrationsHelper still passes a new ShapeSteelIResource to Create, and the class keeps its shape, so that call needs nothing. If the grid derives a fallback id when none is set, a script relying on it would notice the new value; that still has to be checked. The header and the comment above Height both claim that only Height has an id, so both need rewording.

A test should build the registrations for ShapeSteelI and check that the two radii expose exactly those two ids, that the ids differ from each other and from "Height", and that the labels still come from R and R1. Running it under a second UI culture would show that the ids don't follow the display text.

@@ -2,8 +2,8 @@
  * Registers the property-grid entries for a steel I-section. Setup receives a PGBuilder for
  * ShapeSteelI and adds six dimensions, all in the geometry group, each with a name, a tooltip and
  * a unit. The straight lengths get the steel-dimension check, while the taper and the two radii
- * get only a positivity rule. Unlike the channel resource it has no mirror flag, and only Height
- * carries an automation id.
+ * get only a positivity rule. Unlike the channel resource it has no mirror flag. Height and the
+ * two radii carry an automation id.
  */
 using PrideZa.CssData.Shapes;
 using PrideZa.LibItemsInProjectEditor.Properties;
@@ -19,8 +19,8 @@
         /// <inheritdoc />
         public void Setup(PGBuilder<ShapeSteelI> builder)
         {
-            // Only Height sets an automation id. It is taken from nameof, so it stays in step if
-            // the property is renamed.
+            // Height sets an automation id, as the two radii do further down. It is taken from
+            // nameof, so it stays in step if the property is renamed.
             builder.AddProperty(x => x.Height)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => LibItemsInProjectEditor.Properties.Resources.Height)
@@ -61,11 +61,13 @@
                 .WithTestCssSteelDimensions();
 
             // WebFlangeRadius is shown as R and EdgeRadius as R1; both are only required to be
-            // positive and have no steel-dimension check.
+            // positive and have no steel-dimension check. Labels this short are a poor way to find
+            // the fields, so each radius also sets an automation id from its property name.
             builder.AddProperty(x => x.WebFlangeRadius)
                 .ShouldBePositive()
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => LibItemsInProjectEditor.Properties.Resources.R)
+                .WithAutomationId(nameof(ShapeSteelI.WebFlangeRadius))
                 .WithTooltip(() => LibItemsInProjectEditor.Properties.Resources.R)
                 .WithUnit(PGUnitType.Length);
 
@@ -73,6 +75,7 @@
                 .ShouldBePositive()
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => LibItemsInProjectEditor.Properties.Resources.R1)
+                .WithAutomationId(nameof(ShapeSteelI.EdgeRadius))
                 .WithTooltip(() => LibItemsInProjectEditor.Properties.Resources.R1)
                 .WithUnit(PGUnitType.Length);
         }
